Challenge levels with bad or missing data fail in ways that are hard to trace. If a level's subtype count asks for more than the eight distinct pictures, choosing the pictures recurses forever and overflows the stack. A level index past the loaded levels, a count that is not a whole number, or missing save data fails with a bare runtime error that names no level and no value. These cases should stop with a clear message that names the level and what is wrong with its data. Valid levels must keep working exactly as they do now.

The methods that choose a level's pictures all rest on one number: the listSubtype entry for StaticVariableInChallengeMode.levelCountOfChallengeMode. Both GetSubobjectTypeOfSpecial and GetSubobjectTypeOfNomal call int.Parse on that entry, and they do it again in every loop test and inner condition. Nothing checks the value. In the normal path, each picture after the first goes through GetIdForSubType. That method counts clashes with the entries already chosen, and when it finds one it calls itself again with a fresh draw from GetSubTypeUniqueId, which picks from 0 to 7.

That recursion ends only when a value in 0 to 7 is still unused. Take a level whose subtype text is "9" in the normal path. By i equal to 8 the list already holds all eight indices, so every draw clashes and GetIdForSubType never returns. The result is a StackOverflowException, not a managed error the game could report, and in Unity that usually takes down the player or the editor. The special path has the same limit. With a count of 9 it adds four pairs, which use every index, and then on the last step it asks GetIdForSubType for one more single. With a count of 10 it asks GetUniquePairId for a fifth pair. That method only ever draws from 0 to 3, so once all four pair ids are in pairIdList it recurses forever too.

Other bad data fails more gently but gives no help. If the level index is negative or past the end of listSubtype, the list indexer throws an ArgumentOutOfRangeException that names neither the level nor the list. If the stored text is not a number, int.Parse throws a FormatException without saying which level holds the text. Further back, InitLevelData reads SaveManager.instance.levelData[i] with no check at all. If the save manager has not woken yet, or its levelData is null, Awake throws a plain NullReferenceException.

I want one place that reads the subtype count for the current level and checks it. I'll add a private helper next to the special method. It takes the largest count the caller can serve and returns the parsed value. It throws an InvalidOperationException that names the level when the index has no entry, when the text does not parse, or when the value is below 0 or above that largest count. Both selection methods call it once before their loops and then use a local subtypeCount in every place where they parse the entry today. The value does not change within a call, so reading it once gives the same loop bounds and conditions as before. The helper uses int.TryParse with the same default number style as int.Parse, so every string that parses today gives the same number.

Eight is the right bound for both paths. In the normal path each step adds one distinct index from 0 to 7, so at most eight can be found. In the special path a count of 8 gives four pairs. A count of 7 gives three pairs and one single, and that single still has two free indices to choose from. So 8 is the largest count either path can fill, and every count from 0 to 8 still runs as it does now. I'll pass the bound as a parameter rather than hard-code it in the helper, so the number stands where each caller explains it.

I also considered checking every listSubtype entry up front in InitLevelData. That would reject a whole save file over one level that might never be played. It would also mean deciding there what the selection methods can handle, when that limit belongs with the code that does the choosing. Checking when a level's pictures are chosen keeps the failure close to its cause. It also leaves the other files that read these lists on their own, such as the timers and the level choice screen, untouched.

The two recursive helpers get their own guards as well, because they are public and could be reached with a full list some other way. Once GetUniquePairId has found that pairId is already used, it first checks whether any id from 0 to 3 other than pairId is still free, and if none is it throws a message saying so. GetIdForSubType, after finding a clash, counts how many values below range already appear in the first i entries. If all range values are taken it throws instead of drawing again. range is 8 at both call sites in this class, which matches the 0 to 7 that GetSubTypeUniqueId draws from.

In InitLevelData the checks go after the lists are cleared, so the comment that each Awake empties them stays true. If SaveManager.instance or its levelData is null, the exception says which one and that the challenge data cannot be loaded. Awake sets mInstance before it calls InitLevelData, so Instance is still set when the data fails to load, as it is today. I am not guessing whether levelData is an array or a list. A short levelData still fails at the indexer as it does now, and I leave that for a later change rather than claim to cover it.

Here is what a few inputs give before and after. With a listSubtype entry of "9" and GetSubobjectTypeOfNomal, the stack overflows today. With the change it throws "Subtype count 9 of challenge level N must lie between 0 and 8, the number of distinct pictures." With levelCountOfChallengeMode at 100 and 100 entries loaded, today's bare ArgumentOutOfRangeException becomes "Challenge level 100 has no subtype entry; 100 levels are loaded." With "5" in the special path nothing changes: two pairs, then one single on the last step, five entries in all.

Some behaviour stays as it is. A count of 1 in the special path still returns two entries, because the i==0 branch always adds a whole pair. A count of 0 still returns an empty list. A negative count used to skip the loop and return an empty list, and now it throws, because a negative count can only be bad data. That is the one visible change for text that parses, apart from the counts that used to crash.

Tests should cover the cases at the edges. Every count from 0 to 8 should still give that many distinct indices in the normal path and the documented shapes in the special path. Counts 9 and -1 should give InvalidOperationException in both paths. A non-numeric string and a level index of listSubtype.Count should throw with the level number in the message. GetUniquePairId with pairIdList holding 0 to 3 should throw, and so should GetIdForSubType with the eight indices already in the list. Awake with a null SaveManager.instance should throw the new message.

Comments need care. The special method's example comment stays true. I'll add a line after it saying that counts above 8 are rejected. I'll also add a comment above each new guard saying why the recursion below it could otherwise never end.

@@ -84,6 +84,15 @@
 	{
 		foreach (List<string> list in new List<string>[] { listReduceRewardBarTimer, listSubtype, listBlockCount, listTime, listProgressReward, listTimeReward, listMistakeReduce, listProgressReduceTime, listProgressReduceCount, listVictoryBlockCount })
 			list.Clear();
+		// Missing save data would otherwise surface as a bare NullReferenceException below.
+		if(SaveManager.instance==null)
+		{
+			throw new System.InvalidOperationException("SaveManager.instance is not set, so the challenge level data cannot be loaded.");
+		}
+		if(SaveManager.instance.levelData==null)
+		{
+			throw new System.InvalidOperationException("SaveManager.instance.levelData is null, so the challenge level data cannot be loaded.");
+		}
 		for(int i=0;i<100;i++){
 			// Field A of each level goes into listReduceRewardBarTimer.
 			listReduceRewardBarTimer.Add(SaveManager.instance.levelData[i].A.ToString());
@@ -136,11 +145,46 @@
 		{
 			return pairId;
 		}
+		// Without a free id other than pairId the recursion below would never end.
+		bool hasFreePairId=false;
+		for(int id=0;id<4;id++)
+		{
+			if(id!=pairId && !(pairIdList.Contains(id)))
+			{
+				hasFreePairId=true;
+			}
+		}
+		if(!hasFreePairId)
+		{
+			throw new System.InvalidOperationException("Pair id "+pairId+" and every other pair id from 0 to 3 are already used; no unused pair is left.");
+		}
 		if(randomPairId!=pairId && !(pairIdList.Contains(randomPairId)))
 		{
 			return randomPairId;
 		}
 		return GetUniquePairId(pairId,pairIdList);
+	}
+	/// <summary>
+	/// Reads listSubtype for the current challenge level and checks that it lies between 0 and
+	/// maxCount, so bad level data fails with a message instead of recursing without end.
+	/// </summary>
+	int GetCheckedSubtypeCount(int maxCount)
+	{
+		int level=StaticVariableInChallengeMode.levelCountOfChallengeMode;
+		if(level<0 || level>=listSubtype.Count)
+		{
+			throw new System.InvalidOperationException("Challenge level "+level+" has no subtype entry; "+listSubtype.Count+" levels are loaded.");
+		}
+		int count;
+		if(!int.TryParse(listSubtype[level],out count))
+		{
+			throw new System.InvalidOperationException("Subtype count \""+listSubtype[level]+"\" of challenge level "+level+" is not a whole number.");
+		}
+		if(count<0 || count>maxCount)
+		{
+			throw new System.InvalidOperationException("Subtype count "+count+" of challenge level "+level+" must lie between 0 and "+maxCount+", the number of distinct pictures.");
+		}
+		return count;
 	}
 	public List<int> GetSubobjectTypeOfSpecial()
 	{
@@ -150,7 +194,9 @@
 		// pair (2 entries), i=1 adds a second, distinct pair (4), i=2 and i=3 add nothing because
 		// only 1 slot remains, and i=4, the last, adds one single picture not yet in the list,
 		// giving 5.
-		for(int i=0;i<int.Parse(InitUserLevel.listSubtype[StaticVariableInChallengeMode.levelCountOfChallengeMode]);i++)
+		// A count above 8 is rejected, because only eight distinct pictures exist.
+		int subtypeCount=GetCheckedSubtypeCount(8);
+		for(int i=0;i<subtypeCount;i++)
 		{
 			int pairId=UnityEngine.Random.Range(0,4);
 			if(i==0)
@@ -159,18 +205,18 @@
 				subobjectList.Add(GetPairType(pairId)[1]);
 				pairIdList.Add(pairId);					
 			}
-			if(subobjectList.Count<int.Parse(listSubtype[StaticVariableInChallengeMode.levelCountOfChallengeMode]) && i!=0)
+			if(subobjectList.Count<subtypeCount && i!=0)
 			{
 				// A pair is added only when at least two slots remain, so an odd count leaves room
 				// for one single.
-				if((int.Parse(listSubtype[StaticVariableInChallengeMode.levelCountOfChallengeMode])-(subobjectList.Count))!=1)
+				if((subtypeCount-(subobjectList.Count))!=1)
 				{
 					int pairIdUnique=GetUniquePairId(pairId,pairIdList);
 					pairIdList.Add(pairIdUnique);
 					subobjectList.Add(GetPairType(pairIdUnique)[0]);
 					subobjectList.Add(GetPairType(pairIdUnique)[1]);
 				}				
-				if(i==int.Parse(InitUserLevel.listSubtype[StaticVariableInChallengeMode.levelCountOfChallengeMode])-1)//if its the lastest
+				if(i==subtypeCount-1)//if its the lastest
 				{
 					int subtypeId=UnityEngine.Random.Range(0,8);
 					// Passing i checks indices i-1 down to 0; at this point the list holds exactly
@@ -185,7 +231,9 @@
 	{
 		List<int> subobjectList=new List<int>();
 		// Fills listSubtype distinct picture indices from 0 to 7; a count of 3 might give {5,0,2}.
-		for(int i=0;i<int.Parse(InitUserLevel.listSubtype[StaticVariableInChallengeMode.levelCountOfChallengeMode]);i++)
+		// A count above 8 is rejected, because only eight distinct pictures exist.
+		int subtypeCount=GetCheckedSubtypeCount(8);
+		for(int i=0;i<subtypeCount;i++)
 		{
 			int pairId=UnityEngine.Random.Range(0,8);
 			if(i==0)
@@ -224,6 +272,24 @@
 			return subtype;
 		}
 			
+		// If every value below range is already among the first i entries, no draw can be new and
+		// the recursion below would never end.
+		int usedCount=0;
+		for(int v=0;v<range;v++)
+		{
+			for(int j=i-1;j>=0;j--)
+			{
+				if(v==subobjectlist[j])
+				{
+					usedCount++;
+					break;
+				}
+			}
+		}
+		if(usedCount>=range)
+		{
+			throw new System.InvalidOperationException("All "+range+" picture indices are already used by the first "+i+" entries; no distinct index is left.");
+		}
 		// On a clash, draws a different value and checks it against the same entries, repeating
 		// until the value is new.
 		return GetIdForSubType(GetSubTypeUniqueId(subtype),subobjectlist,i,range);
